The toggle button's icon is scaled for DPI only once. If the window is later moved to a monitor with a different scale, the icon keeps its old size and looks too small or too large. It should match the current scale whenever the button is painted.

The scaled images are built while painting, because the DPI scale comes from the parent's handle. The block that builds them is guarded by m_sizeCalculated, which both branches set to true, so the scale is read on the first paint outside the designer and never again. A boolean can only say that some size was computed, not which scale it was computed for, and that is the cause of the stale icon.

I replace the flag with the scale the images were last built for and compare it with the parent's scale on each paint. Handling a DPI notification from the form would be an alternative, but the button already asks for the scale through its parent while painting, so the check fits there without the host having to cooperate. The price is one scale lookup per paint, which is probably cheap; the resizing itself still happens only when the value differs.

Take a source image 16 px high. If the first paint sees a scale of 1.5, the image becomes 24 px. After a move to a screen at 1.0, the present code skips the block and stays at 24 px; with the new comparison 1.0 differs from 1.5 and the 16 px source image is used again. Going from 1.0 to 1.5, the icon stays at 16 px today and becomes 24 px afterwards. The 1.1 threshold does not move.

Rebuilding the fields is not enough, since the button's Image would still refer to the old bitmap, so a rebuild after the first one also has to call SetCorrectImage. The border colour must still be taken from the first paint only, so a negative starting value marks that case. In the designer the scale compares equal to itself and nothing is built. I leave replaced bitmaps to the garbage collector, because whether the resize helper ever returns a shared image still has to be checked. A test should paint at one scale, change it, paint again, and pin the image height for both checked states as well as an unchanged border colour.

@@ -8,7 +8,8 @@
 
     private Image m_imageDefault;
     private Image m_imageHot;
-    private bool m_sizeCalculated;
+    // DPI scale the current images were built for; negative until the first build
+    private float m_imageScale = -1f;
 
     private System.ComponentModel.IContainer components;
     private Image imageDefault = ImageResources.Image11();
@@ -53,14 +54,11 @@
     /// <param name="theEventArgs">the args</param>
     protected override void OnPaint(PaintEventArgs theEventArgs)
     {
-        // Runs once per button, on the first paint outside the designer, because the parent handle
-        // is needed for the DPI scale. The result stays cached even if the window later moves to a
-        // screen with a different DPI.
-        if (!DesignMode && !m_sizeCalculated)
+        // Needs the parent handle, so the scale is read while painting. Outside the designer the
+        // images are built on the first paint and again whenever the scale has changed.
+        float dpi = DesignMode ? m_imageScale : DPIAwareness.GetScaleForWindow(this.Parent.Handle);
+        if (dpi != m_imageScale)
         {
-            // Get the DPI scale of the button's parent container
-            float dpi = DPIAwareness.GetScaleForWindow(this.Parent.Handle);
-
             // Scales of 1.1 or less keep the source images; above that, a scale of 1.5 turns a 16
             // px high image into 24 px.
             if (dpi > 1.1f)
@@ -68,17 +66,25 @@
                 // The images are scaled by the image scaling factor based on the new device DPI
                 m_imageDefault = DPIAwareness.ResizeImageToHeight(imageDefault, Convert.ToInt32(imageDefault.Height * dpi));
                 m_imageHot = DPIAwareness.ResizeImageToHeight(imageHot, Convert.ToInt32(imageHot.Height * dpi));
-                m_sizeCalculated = true;
             }
             else
             {
                 m_imageDefault = imageDefault;
                 m_imageHot = imageHot;
-                m_sizeCalculated = true;
             }
 
-            // Remembers the back colour from the first paint as the unchecked border colour.
-            m_borderColor = BackColor;
+            if (m_imageScale < 0f)
+            {
+                // Remembers the back colour from the first paint as the unchecked border colour.
+                m_borderColor = BackColor;
+            }
+            else
+            {
+                // The button still shows the image built for the previous scale.
+                SetCorrectImage();
+            }
+
+            m_imageScale = dpi;
         }
 
         // The Image stays null until the scaled images exist, so the first paint sets it here
